The rules for moving through the menu list are written out several times in the panel. How far a page scroll goes, when there is still something further down, and stopping at the first item each appear in more than one paging handler, and partly again where the arrows are enabled and where the scroll bar is sized. If one copy is adjusted and another is not, an arrow can stay active and do nothing, or the bar can disagree with the buttons. Please state each rule once, with paging, arrows and scroll bar behaving exactly as they do today.

The four paging handlers all work on mnuTopPos, the index of the first item shown, and all finish by calling scrollTo. What differs between them is only the direction and the distance. Everything else is repeated, and repeated as raw arithmetic on list counts, so a reader has to recognise the same rule anew in each place.

The most repeated expression is btnList.Count minus colDataList.Count. It is the number of buttons without one row, which is the page distance. It stands in onPagePrev, in the loop condition of onPageNext, in the condition of onLineNext, in the myTestNext line of scrollTo, and in the first argument of calcSize for the scroll bar. None of these five places gives it a name in code, although the comment beside the bar already speaks of a page step.

The second repeated rule is whether forward movement is still possible. onLineNext asks whether mnuTopPos plus the page distance is less than mnuItemList.Count. onPageNext asks the negated question with greater-or-equal and breaks out of its loop. scrollTo asks the positive form again to set the arrows. These are the same test, but one of them is turned around, which is just where a later change could slip by one.

The third is the stop at the start of the list. onPagePrev and onLinePrev have the same body apart from the amount subtracted: subtract, set a negative value to 0, redraw. Nothing is wrong with the results today. The weakness is that the handlers and the arrow state agree only because several copies happen to match.

I want the two facts as small private properties next to mnuTopPos: pageStep for the distance and canMoveNext for the forward test. They have to be computed on each read and not stored. canMoveNext depends on mnuTopPos, which changes inside the forward loop, so a value kept from before the loop would let a page scroll run too far.

The movements become two private methods, moveBack and moveForward. moveBack takes a number of items, subtracts it, stops at 0 and redraws. moveForward takes a number of rows, advances one row at a time while canMoveNext holds, and redraws. The handlers then say only what is particular to them: pageStep or one row's worth of items going back, rowCount - 1 rows or one row going forward.

The different units are deliberate. Going back has a fixed distance and one limit at 0, so a single subtraction is enough. Going forward has to ask the question again before every row, so rows are its natural unit. I could pass rows to both, but then onPagePrev would derive its distance from rowCount where it now uses the button count. Those probably always agree once the grid is built, yet I prefer to leave that quantity as it is.

I also consider one signed method for both directions. It would need a branch on the sign, with a clamp in one half and a loop in the other, so it would be two methods sharing a name. Computing a largest allowed position and clamping to it is tempting as well, but it replaces the present stopping rule with a new formula that has to be proved equal when the last row is only partly filled. That is more risk than a tidy-up deserves.

Take 2 columns, 3 rows and 9 items, assuming one button per cell, so 6 buttons and a page distance of 4. From position 0, onPageNext now tests 0 + 4 against 9 and moves to 2, tests 2 + 4 and moves to 4, and ends because rowCount - 1 is 2. With moveForward(2) the same two tests pass through canMoveNext and the position is again 4. A further page scroll moves to 6, since 4 + 4 is below 9, and then stops, since 6 + 4 is not, both before and after.

Going back from 6 in the same grid, onPagePrev subtracts 4 and lands on 2; pressed again it reaches -2 and is set to 0. moveBack(pageStep) gives 2 and then 0 in the same way. onLinePrev from 2 subtracts 2 and gives 0, and from 0 it reaches -2 and is set to 0, which moveBack(colDataList.Count) repeats.

The boundary deserves care because of the inverted comparison. With 8 items at position 4, the sum is exactly 8. The present loop breaks on greater-or-equal, and onLineNext moves only on strictly-less. canMoveNext is strictly-less, so it is false here and both handlers stay at 4. With a single row the page distance is 0 and onPageNext asks for 0 rows, so it still only redraws, while onLineNext can still advance as long as the position is below the item count.

The redraw also has to stay unconditional. Today every handler calls scrollTo even when the position does not change, and I keep that in both helpers instead of skipping the call when nothing moved. In scrollTo, myTestNext simply takes canMoveNext; the test for going back is a plain comparison with 0 used once there, so I leave it. The comment that ties the arrows to onLineNext should now point at the shared test.

Outside the class nothing should notice. The four handlers keep their names, signatures and visibility, since they serve as button callbacks, and the new members are private. CSystem calls scrollTo directly, so that method stays public and parameterless and still derives the arrow state from the current position. The bar receives the same two numbers in calcSize, only with the first one named.

A test should pin the positions, not the structure. With the 2 by 3 grid and 9 items I would check page forward giving 4, then 6, then 6 again, line forward from 4 giving 6, and page back giving 2 and then 0. With 8 items I would check that position 4 is the end for both forward moves. In each state the forward arrows should be active exactly when a forward call would still change the position, which is the agreement this work is meant to secure.

@@ -139,6 +139,30 @@
         /// stays a multiple of the column count.
         /// </summary>
         private int mnuTopPos;
+
+        /// <summary>
+        /// Number of items in one page scroll: all rows of buttons but one, so that one row stays
+        /// on screen; 3 rows of 2 columns give 6 - 2 = 4.
+        /// </summary>
+        private int pageStep
+        {
+            get
+            {
+                return btnList.Count - colDataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while some item lies beyond the first rowCount - 1 rows shown. It depends on
+        /// mnuTopPos, so it has to be read again after every move.
+        /// </summary>
+        private bool canMoveNext
+        {
+            get
+            {
+                return mnuTopPos + pageStep < mnuItemList.Count;
+            }
+        }
 
         public CPanelMenu()
         { 
@@ -394,7 +418,7 @@
                         scrollBar = new CPanelScroll(scrollBarData);
                         Children.Add(scrollBar);
                         scrollBar.run();
-                        scrollBar.calcSize(btnList.Count - colDataList.Count,  mnuItemList.Count);
+                        scrollBar.calcSize(pageStep, mnuItemList.Count);
                     }
                 }
 
@@ -457,12 +481,7 @@
         /// </summary>
         public void onPagePrev()
         {
-            mnuTopPos -= (btnList.Count - colDataList.Count);
-            if (mnuTopPos < 0)
-            {
-                mnuTopPos = 0;
-            }
-            scrollTo();
+            moveBack(pageStep);
         }
 
         /// <summary>
@@ -470,12 +489,7 @@
         /// </summary>
         public void onLinePrev()
         {
-            mnuTopPos -= colDataList.Count;
-            if (mnuTopPos < 0)
-            {
-                mnuTopPos = 0;
-            }
-            scrollTo();
+            moveBack(colDataList.Count);
         }
 
         /// <summary>
@@ -484,17 +498,7 @@
         /// </summary>
         public void onPageNext()
         {
-            for (int myRow = 0; myRow < rowCount - 1; myRow++)
-            {
-                // For example with 2 columns, 3 rows and 9 items starting at 0: 0 + 4 < 9 moves to
-                // 2, 2 + 4 < 9 moves to 4, and the loop ends after two rows.
-                if (mnuTopPos + btnList.Count - colDataList.Count >= mnuItemList.Count)
-                {
-                    break;
-                }
-                mnuTopPos += colDataList.Count;
-            }
-            scrollTo();
+            moveForward(rowCount - 1);
         }
 
         /// <summary>
@@ -503,8 +507,33 @@
         /// </summary>
         public void onLineNext()
         {
-            if (mnuTopPos + btnList.Count - colDataList.Count < mnuItemList.Count)
-            { 
+            moveForward(1);
+        }
+
+        /// <summary>
+        /// Moves back by _itemCount items, stopping at the start of the list, and redraws even if
+        /// the position did not change.
+        /// </summary>
+        private void moveBack(int _itemCount)
+        {
+            mnuTopPos -= _itemCount;
+            if (mnuTopPos < 0)
+            {
+                mnuTopPos = 0;
+            }
+            scrollTo();
+        }
+
+        /// <summary>
+        /// Moves forward by at most _rowCount rows, asking before each row whether there is still
+        /// something to move to, and redraws even if the position did not change.
+        /// </summary>
+        private void moveForward(int _rowCount)
+        {
+            // For example with 2 columns, 3 rows and 9 items, two rows starting at 0: 0 + 4 < 9
+            // moves to 2, 2 + 4 < 9 moves to 4, and the loop ends after two rows.
+            for (int myRow = 0; (myRow < _rowCount) && canMoveNext; myRow++)
+            {
                 mnuTopPos += colDataList.Count;
             }
             scrollTo();
@@ -543,9 +572,9 @@
                 }
 
 
-                // Forward is allowed on the same test onLineNext uses; back is allowed whenever
+                // Forward is allowed on the same test moveForward uses; back is allowed whenever
                 // the list is not at the top.
-                bool myTestNext = ((mnuTopPos + btnList.Count - colDataList.Count) < mnuItemList.Count);
+                bool myTestNext = canMoveNext;
                 bool myTestPrev = ((mnuTopPos) > 0);
                 if (btnPrevPage != null) btnPrevPage._active = myTestPrev;
                 if (btnPrev != null) btnPrev._active = myTestPrev;
